Selecting bytes in the hex editor by dragging does not follow the pointer reliably. A drag that starts in the hex column switches to the ASCII column as soon as the pointer crosses it, and the range jumps with it. Off the byte cells the range stops short of the row end. A press refused while a page loads can still stretch the old selection. A drag should stay in its starting column, reach the nearest visible byte when the pointer is off the cells or outside the list, and follow only an accepted left press.

Two pieces of code extend a selection while the left button is held. One is the PointerMoved handler attached to every cell in BuildRow, the other is HandleSelectionDrag, which works from the row list. They apply different rules, and neither remembers where the drag began. That is the root of all three symptoms, so I want one set of rules for extending and a press that records what the drag needs.

The cell handler is the looser of the two. It checks that the left button is down and that _selectionAnchor is not null, then calls SelectEditorByte with extend set to true. It looks at neither _dragSelecting nor IsBusy. The press handler, on the other hand, returns early when the document is null or busy, so the move handler can act on a press that was refused.

Take an anchor at 10 and a press on the cell for offset 200 while a page is loading. The press handler returns and starts nothing. The pointer then shifts slightly inside that cell with the button still down, and the move handler calls SelectEditorByte(200, asciiCell, true), which gives a range of 10 to 200. The user made a click that was ignored and got a large selection out of it. With the cell handler gone, that move can only reach HandleSelectionDrag, which stops because _dragSelecting is false.

That relies on _dragSelecting really being false. It is set to true on an accepted press and is probably cleared on release by code elsewhere, but a release can be missed when capture is lost. I therefore clear it at the very start of the press handler, ahead of the busy check. Whatever a previous drag left behind, a refused press or a right click cannot inherit it.

The column problem sits in HandleSelectionDrag. It passes address.Ascii from whichever cell is under the pointer, so the column of the drag is decided again on every move. Someone who presses on a hex byte and overshoots to the right ends up in the ASCII column, and the next typed key is then probably taken as a character instead of a hex digit. The press already knows the column through asciiCell, so I store it there in _dragAsciiColumn and use it for the whole drag.

Keeping the column is not enough if the offset still comes from the other one. Consider a row of 16 bytes at offset 32 with a press on hex offset 35. Moving right over the ASCII cell for offset 33 currently passes 33, so the range flips from running forwards to 33 through 35. Under the new rule a cell of the other column is not accepted as a direct hit. The pointer lies to the right of the hex cells, so the nearest hex byte is 47, and the range is 35 to 47.

The third symptom comes from the same loop. It only acts when the walk up from the hit visual meets a TextBlock tagged with a BinaryCellAddress. The spacers between groups, the offset label and the empty space beside a row carry no such tag, so nothing happens there. If the last move that touched a cell was at offset 41 and the pointer then leaves past the row end, the range stays at 35 to 41, although the pointer has passed every byte up to 47. How far it gets depends on how quickly the hand moves.

I considered giving the row grid a transparent background and a tag so the hit test would find it. That covers the space inside a row, but not the space around the row inside its list item, nor below the last row, nor positions outside the list that still arrive through pointer capture. Looking for the nearest cell by geometry covers all of these with one rule, and the existing cell tags already carry what it needs.

The lookup keeps the hit test as its first step, because in an ordinary drag the pointer is over a cell of the right column and the answer is immediate. Only when that fails does it search the realised rows. It first picks the cell panel closest vertically, then the cell closest horizontally within that panel. Choosing the row first matters: a short final row should give its last byte when the pointer is to the right of it, not a byte from the longer row above.

Positions outside the list are clamped to its bounds before anything else. A pointer above the list then counts as being at the top edge and selects in the top visible row, and one below counts as the bottom edge. Without the clamp, a row realised just outside the viewport could be chosen and the user would select bytes that are not on screen. This does not add automatic scrolling; a drag still reaches only what is showing.

The list probably virtualises its rows, and a recycled container can remain in the visual tree while hidden, with stale bounds. The search therefore skips panels that are not effectively visible. It also skips any stack panel whose first text block has no cell address, so panels belonging to a control template are never mistaken for a column. If no panel qualifies, the result is null and the selection is left alone.

Distances are zero inside a span and grow outside it, and the comparison is strict, so on an exact tie the first candidate wins. Within a row that is the lower offset, since cells are visited in offset order. A pointer resting on the boundary between two bytes gives a stable answer and does not flicker. The cost is a walk over the realised visuals per move, and only while the pointer is off the cells of its column, which seems acceptable for one screen of rows.

The guard at the top of HandleSelectionDrag stays as it is, so a drag pauses while the document is busy and picks up again on the next move if the button is still down. ResetEditingState already ends a drag, and I reset the stored column next to it so the two fields travel together. Calls that pass false for extend, such as the one that repositions the caret after a page change, do not go through the drag code. What I still have to check is that HandleSelectionDrag is attached to the list's move event, since it becomes the only route for extending by drag; the comment in the press handler says that captured moves reach it.

A test should press on a hex cell, move over an ASCII cell of the same row, and expect the range to end at the last byte of that row with hex editing still active, then do the mirror case from the ASCII column and expect the first byte. Others should move over the offset label, beside a short final row, and above the list. The busy case needs its own test: set an anchor, press while the document is loading, move with the button held, and expect the range to be unchanged. One more should confirm that a plain drag across cells of one column gives the same range as before.

@@ -1,7 +1,9 @@
 /*
  * Builds each hex-editor row: one text cell per byte in the hex and ASCII columns, each tagged
- * with its file offset, coloured by offset parity and edit state, and wired to pointer handlers
- * that drive selection. Selection lives in SelectionStart, SelectionEnd and the anchor field.
+ * with its file offset, coloured by offset parity and edit state, and wired to a press handler
+ * that starts a selection. HandleSelectionDrag alone extends it while the button is held: it
+ * stays in the column where the drag began and falls back to the nearest visible byte when the
+ * pointer is off the cells. Selection lives in SelectionStart, SelectionEnd and the anchor field.
  * SelectEditorByte and SetRange write them and refresh the status bar, and rows show them through
  * bindings to the ancestor view. RebuildForLineSize saves editing and search state around Rebuild
  * and restores it. ResetEditingState clears that state and bumps a generation counter, which
@@ -30,6 +32,12 @@
 namespace PELRELOR.Avalonia.Views;
 
 public sealed partial class BinaryFileView : UserControl {
+    /// <summary>
+    /// The column in which the current drag began: true for ASCII, false for hex. Only meaningful
+    /// while _dragSelecting is set.
+    /// </summary>
+    private bool _dragAsciiColumn;
+
     private Control BuildRow(BinaryPageRow row) {
         // A null row still yields a control, an empty TextBlock, so the caller always has
         // something to place.
@@ -73,13 +81,16 @@
                 // Identified by reference so the shared handler code knows which column was
                 // clicked.
                 bool asciiCell = ReferenceEquals(cell, asciiCells[byteIndex]);
-                // The tag lets HandleSelectionDrag map a hit-tested TextBlock back to its offset
-                // and column.
+                // The tag lets a drag map a TextBlock back to its offset and column, both when the
+                // pointer hits the cell and when the cell is only the nearest one.
                 cell.Tag = new BinaryCellAddress(offset, asciiCell);
                 // A non-null background makes the whole cell area hit-testable rather than only
                 // its glyphs.
                 cell.Background = Brushes.Transparent;
                 cell.AddHandler(InputElement.PointerPressedEvent, (_, args) => {
+                    // Every press ends the previous drag, even one whose release was missed, so a
+                    // press refused below cannot go on extending the old range.
+                    _dragSelecting = false;
                     PagedBinaryFileVM? document = _document;
                     if (document is null || document.IsBusy) return;
                     // A right click inside the current range keeps that range, so a context action
@@ -100,14 +111,10 @@
                     // pointer there, so moves outside this cell still reach HandleSelectionDrag.
                     _rows?.Focus();
                     _dragSelecting = true;
+                    // The drag keeps this column wherever the pointer goes afterwards.
+                    _dragAsciiColumn = asciiCell;
                     args.Pointer.Capture(_rows);
                     args.Handled = true;
-                }, RoutingStrategies.Bubble);
-                cell.AddHandler(InputElement.PointerMovedEvent, (_, args) => {
-                    // Extends from the existing anchor only while the left button is held; with no
-                    // anchor there is nothing to extend.
-                    if (!args.GetCurrentPoint(cell).Properties.IsLeftButtonPressed || _selectionAnchor is null) return;
-                    SelectEditorByte(offset, asciiCell, true);
                 }, RoutingStrategies.Bubble);
             }
         }
@@ -165,6 +172,7 @@
         _editingGeneration++;
         _searchFlyout?.Hide();
         _dragSelecting = false;
+        _dragAsciiColumn = false;
         _searchCancellation?.Cancel();
         SelectionEnd = SelectionStart = _selectionAnchor = null;
         _highNibble = null;
@@ -228,15 +236,69 @@
     private void HandleSelectionDrag(object? sender, PointerEventArgs args) {
         // `IsBusy != false` also stops the handler when no document is open.
         if (!_dragSelecting || _rows is null || _document?.IsBusy != false || !args.GetCurrentPoint(_rows).Properties.IsLeftButtonPressed) return;
+        if (DragOffsetAt(_rows, args.GetPosition(_rows)) is not { } offset) return;
+        SelectEditorByte(offset, _dragAsciiColumn, true);
+        args.Handled = true;
+    }
+
+    /// <summary>
+    /// Maps a pointer position to a byte of the column in which the drag began. Over a cell of that
+    /// column it is that cell's byte; anywhere else it is the nearest byte of the nearest row. Null
+    /// when no row is showing.
+    /// </summary>
+    private long? DragOffsetAt(Control rows, Point position) {
+        // The captured pointer can be outside the list. Clamping keeps the result among the visible
+        // rows rather than rows realised just beyond the viewport.
+        Point point = new(Math.Clamp(position.X, 0, rows.Bounds.Width), Math.Clamp(position.Y, 0, rows.Bounds.Height));
         // Walks up from the hit-tested visual so a hit on a child visual of a cell still finds the
-        // tagged TextBlock.
-        for (Visual? source = _rows.InputHitTest(args.GetPosition(_rows)) as Visual; source is not null; source = source.GetVisualParent()) {
-            if (source is not TextBlock text || text.Tag is not BinaryCellAddress address) continue;
-            SelectEditorByte(address.Offset, address.Ascii, true);
-            args.Handled = true;
-            break;
-        }
-    }
+        // tagged TextBlock. A cell of the other column does not count as a hit.
+        for (Visual? source = rows.InputHitTest(point) as Visual; source is not null; source = source.GetVisualParent()) {
+            if (source is TextBlock { Tag: BinaryCellAddress hit } && hit.Ascii == _dragAsciiColumn) return hit.Offset;
+        }
+        // The row is chosen before the cell, so beside a short final row the result is that row's
+        // last byte and not a byte of the longer row above it.
+        if (NearestDragColumn(rows, point.Y) is not { } column) return null;
+        long? nearest = null;
+        double nearestDistance = double.PositiveInfinity;
+        foreach (TextBlock cell in column.Children.OfType<TextBlock>()) {
+            if (cell.Tag is not BinaryCellAddress address || cell.TranslatePoint(default, rows) is not { } origin) continue;
+            double distance = DistanceOutside(point.X, origin.X, cell.Bounds.Width);
+            // Strictly smaller, so a tie between two cells keeps the lower offset.
+            if (distance < nearestDistance) {
+                nearestDistance = distance;
+                nearest = address.Offset;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Finds the cell panel of the drag's column that is vertically closest to the given position
+    /// in the row list.
+    /// </summary>
+    private StackPanel? NearestDragColumn(Control rows, double y) {
+        StackPanel? nearest = null;
+        double nearestDistance = double.PositiveInfinity;
+        foreach (StackPanel panel in rows.GetVisualDescendants().OfType<StackPanel>()) {
+            // Hidden containers kept for reuse have stale bounds, and panels without an addressed
+            // first cell are not byte columns.
+            if (!panel.IsEffectivelyVisible) continue;
+            if (panel.Children.OfType<TextBlock>().FirstOrDefault()?.Tag is not BinaryCellAddress first || first.Ascii != _dragAsciiColumn) continue;
+            if (panel.TranslatePoint(default, rows) is not { } origin) continue;
+            double distance = DistanceOutside(y, origin.Y, panel.Bounds.Height);
+            if (distance < nearestDistance) {
+                nearestDistance = distance;
+                nearest = panel;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Zero inside the span, otherwise the distance to its closer end: for a span from 20 of length
+    /// 10, value 25 gives 0 and value 34 gives 4.
+    /// </summary>
+    private static double DistanceOutside(double value, double start, double length) => Math.Max(0, Math.Max(start - value, value - (start + length)));
 
     private void SetRange(long anchor, long active) {
         _insertionOffset = null;
